Each press of F5 or F6 in this browse starts a new child program or task and overwrites the reference to the previous one without shutting that one down. In a long session the abandoned instances can pile up, so memory and any work they still do grow with the number of presses. F9 and user action 9 already end the earlier Klucz task before starting another. We want the same for the children behind F5 and F6: however often the keys are pressed, at most one instance of each should remain. Everything else the operator sees should stay the same.

The handlers for F5 and F6 are the path an operator repeats most in this browse, and each one obtains a child before running it. EventCustomKeyF6 assigns a new IZlecS_WYDR to ProgZlecS_WYDR, EventCustomKeyF5_36 assigns a new IiKomunikat_Plus_zabezp_ to ProgiKomunikat_Plus_zabezp_, and EventCustomKeyF5_35 assigns a Nazwy_definicja task to TaskNazwy_definicja. None of the three looks at what the field already holds.

That assignment is the cause of the problem. Once the field is overwritten, this form has no way left to terminate the earlier instance. The form's own shutdown probably works through the same fields, so it would reach only the last child of each kind. Whatever an earlier child still holds, such as table sources or registered update handlers, then lives until something else releases it. The cost is not in a single press but in the growth: every press can add one more instance that takes memory and possibly reacts to updates.

The file already has the right pattern. EventCustomActivationUser_Action_9 and EventCustomKeyF9 both check TaskKlucz, call Terminate on it when it is not null, and only then call Klucz.Provide. The comment there says that this keeps a previous instance from running on. So the rule is established in this class, and the F5 and F6 handlers simply do not follow it.

I could paste the same null check into three more handlers, but the Klucz sequence is already written out twice, and five copies of one rule is how a handler ends up without it. I prefer one small private method per child: RenewZlecS_WYDR, RenewKomunikat_Plus_zabezp_, RenewNazwy_definicja and RenewKlucz. Each terminates the instance in its field if there is one, then provides the next. All five handlers call one of these methods, and the two Klucz handlers share theirs.

A single generic method would be shorter, but it needs a common type that exposes Terminate, and I do not know that the two program interfaces and the two task classes share one. Four explicit methods use only calls that this class already makes. They also keep the two ways of obtaining a child apart: the programs come from ClassRepository.Repository.Provide, while the tasks come from their own static Provide.

Terminating each child straight after its Run would free resources even earlier. For IZlecS_WYDR that would work, because the handler reads PAR_Baza immediately after Run, so the program must have finished by then. For the Nazwy_definicja and Klucz tasks nothing in the handlers proves that Run blocks until the task is done, and ending a task that is still open would break the feature. Terminating just before the replacement is safe in both cases and matches what F9 does today. The price is that one finished instance of each kind stays until the next press or until the form shuts down.

Take three F6 presses in a row. Today Provide runs three times and the handler calls Terminate zero times, so two earlier programs are left without a reference from this form. With RenewZlecS_WYDR, Provide still runs three times, but the second and third presses each terminate the program before them, so only the third remains. For three F9 presses the count is the same before and after: three calls to Provide and two to Terminate, in the same order.

For F5, suppose the row belongs to OPER1 and the current user is OPER2. EventCustomKeyF5_36 shows the warning and returns true. Two such presses today leave two warning programs behind, the first of them unreachable through the field. With the new method the second press terminates the first program and then shows the same text. The ownership comparison itself is not touched, and neither are the return values, which matters because the key dispatch calls both F5 handlers inside its conditions.

The first press needs no special case, since the field is null and the method goes straight to Provide. For F6 I also checked that an early Terminate cannot lose results. The PAR_ values are copied into the parent right after Run, so by the next press the old program has nothing that anyone still needs. The new program then receives its input from the parent, exactly as it does now.

A child that has already ended by itself will now often receive a second Terminate call. That already happens to Klucz when it is closed and F9 is pressed again, so tasks probably tolerate it, but I still have to check it for the two programs. I also have to check that Nazwy_definicja.Provide returns a usable task after its predecessor has been terminated. Some browse forms in this program keep a static singleton, and a terminated instance must not be handed out again. RenewKlucz relies on the same behaviour of Klucz.Provide that the F9 handler relies on now.

Little else has to change. The new methods are private, the handlers keep their names and signatures, and each child still ends up in the same field, so code that reads those fields is unaffected. The comment on action 9 has to go, because it explains a check that now sits in RenewKlucz. The comment in EventCustomKeyF5_35 should say that the earlier task is ended as well as that a new one is created.

A test should use stand-in children that count their Terminate calls. Pressing F6 three times should give three instances, with the first two terminated once each and the third still untouched, and the parent should hold the third program's PAR_ values. The same check belongs to both F5 handlers, together with their unchanged true and false results. A last case should alternate F9 and user action 9, because both share the TaskKlucz field and each has to end the task that the other one started.

@@ -25,7 +25,7 @@
 			// The child program gets the parent's base, operator and P_Wszystkie values as input.
 			// Afterwards its PAR_ results are copied back into the parent, so any changes made in
 			// the child stay in effect there.
-			ProgZlecS_WYDR = ClassRepository.Repository.Provide<IZlecS_WYDR>(this);
+			RenewZlecS_WYDR();
 			ProgZlecS_WYDR.Run(parent.P_Baza, parent.P_Ident.Operator, parent.P_Wszystkie);
 			parent.P_Baza = ProgZlecS_WYDR.PAR_Baza;
 			parent.P_Ident.Operator = ProgZlecS_WYDR.PAR_Ident_.Operator;
@@ -42,7 +42,7 @@
 			// outcome.
 			if (!Strings.StrEquals(Strings.STrim(parent.tablePrzegladarkiLink94.Operator.Operator.ToUpper()), Strings.STrim(Users.User(0).ToUpper()))) 
 			{
-				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				RenewKomunikat_Plus_zabezp_();
 				ProgiKomunikat_Plus_zabezp_.Run("Przeglądarka należy do innego operatora.&Tylko on może ją modyfikować.");
 				ProcessKeys(true);
 				ProcessKeys(true);
@@ -55,9 +55,9 @@
 		{
 			if (Strings.StrEquals(Strings.STrim(parent.tablePrzegladarkiLink94.Operator.Operator.ToUpper()), Strings.STrim(Users.User(0).ToUpper()))) 
 			{
-				// Reached only when the current user owns the row; a new Nazwy_definicja task is
-				// created on every call.
-				TaskNazwy_definicja = Nazwy_definicja.Provide(this);
+				// Reached only when the current user owns the row; every call ends the earlier
+				// Nazwy_definicja task and provides a new one.
+				RenewNazwy_definicja();
 				TaskNazwy_definicja.Run();
 				ProcessKeys(true);
 				ProcessKeys(true);
@@ -68,14 +68,9 @@
 
 		public virtual void EventCustomActivationUser_Action_9()
 		{
-			// Any earlier Klucz task is terminated before a new one is provided, so TaskKlucz
-			// never leaves a previous instance running. EventCustomKeyF9 repeats this same
-			// sequence.
-			if (TaskKlucz != null) 
-			{
-				TaskKlucz.Terminate();
-			}
-			TaskKlucz = Klucz.Provide(this);
+			// EventCustomKeyF9 does the same and shares the TaskKlucz field, so each of the two
+			// ends a task started by the other.
+			RenewKlucz();
 			TaskKlucz.Run();
 			ProcessKeys(true);
 			ProcessKeys(true);
@@ -83,11 +78,7 @@
 
 		public virtual void EventCustomKeyF9()
 		{
-			if (TaskKlucz != null) 
-			{
-				TaskKlucz.Terminate();
-			}
-			TaskKlucz = Klucz.Provide(this);
+			RenewKlucz();
 			TaskKlucz.Run();
 			ProcessKeys(true);
 			ProcessKeys(true);
@@ -123,6 +114,48 @@
 			DataSource66tableWarPrzegl = tableWarPrzeglLink66.GetSource();
 		}
 
+		// Each Renew method prepares one child that a key or action handler is about to run. The
+		// instance left from the previous call is terminated first, so repeated key presses do
+		// not pile up children that no field refers to any more. The new instance stays in its
+		// field, where Terminate and CloseForm look for it.
+		private void RenewZlecS_WYDR()
+		{
+			// EventCustomKeyF6 copies the PAR_ results right after Run, so the previous program
+			// holds nothing that is still needed.
+			if (ProgZlecS_WYDR != null) 
+			{
+				ProgZlecS_WYDR.Terminate();
+			}
+			ProgZlecS_WYDR = ClassRepository.Repository.Provide<IZlecS_WYDR>(this);
+		}
+
+		private void RenewKomunikat_Plus_zabezp_()
+		{
+			if (ProgiKomunikat_Plus_zabezp_ != null) 
+			{
+				ProgiKomunikat_Plus_zabezp_.Terminate();
+			}
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+		}
+
+		private void RenewNazwy_definicja()
+		{
+			if (TaskNazwy_definicja != null) 
+			{
+				TaskNazwy_definicja.Terminate();
+			}
+			TaskNazwy_definicja = Nazwy_definicja.Provide(this);
+		}
+
+		private void RenewKlucz()
+		{
+			if (TaskKlucz != null) 
+			{
+				TaskKlucz.Terminate();
+			}
+			TaskKlucz = Klucz.Provide(this);
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, false, false, false);
